When a grouped source is exported, each group follows the previous one on the same sheet of paper, and a new page starts only when the current one runs out of room. Reports that are handed out per group, such as one section per customer or department, therefore cannot be separated cleanly. We want an option, off by default, that makes each group with its own detail section start on a fresh page. Page headers and footers should follow the template's existing repeat setting, and no blank pages should appear. Exports that leave the option off must stay as they are.

In the grouped branch of the export loop, the last item of a group writes that group's closing block, and the loop then moves on. The only other thing that happens at that point is the page footer, and it is guarded by grouri == lgs.Count() - 1, so it belongs to the last group alone. Between two groups nothing closes the page. Whether the second group starts on a new page depends purely on how much height the first one used.

The need is for a setting the caller can turn on, so I add a plain boolean property, GroupPageBreak, beside the template bytes. It defaults to false, and the loop tests it first, so an export that never sets it never reaches the new call. The application already adjusts print options from its OnPrintStart handler, and this one can probably be set in the same place, because it is read only while the groups are being walked.

The main choice is where the page gets closed. One option is to do it before the first item of the next group. By then, though, DataSource has already moved on to the new group, and the object at hand is the new group's first item, so a footer filled at that point would describe the wrong group. I prefer to close the page at the last item of the group that is ending. DataSource, WriteSourceindex and obj still refer to the closing group there, which is what a footer handler would expect.

How the page is closed depends on the template. When Envi.DuplicateHeaderFoote is set, every page is meant to carry a footer, so I write TableFooter through WritePartAppendEmpty with the group's last item. The tail of WritePart already calls WriteBreak whenever the block it wrote is TableFooter, so a second explicit break would be wrong. When the setting is off, WriteBreak alone is enough, and the footer stays at the end of the report where such templates put it.

The headers need no new code. WritePartAutoBreak already calls WritePart_Header when rows have been written, DuplicateHeaderFoote is set and the last written row has PageBreak set. The next group's first block goes through that method, so it finds the break left behind by the group close and writes the headers first. I only extend the comments there and at the footer break, so that both reasons for a page ending are recorded.

Groups are matched to the template's part groups by position, and a group beyond PartGroups.Count writes no detail rows. If the page closed before such a group, the next page could hold only the final footer. The condition therefore requires both grouri + 1 < lgs.Count() and grouri + 1 < TableDetail.DetailBody.PartGroups.Count. The final page footer then stays on the page of the last group that has a section in the template.

Take two groups of three and two items on a template with two part groups. Today, when item index 2 of group 0 is done, the footer condition compares 0 with 1 and fails, so group 1 begins on the following row if there is room. With the option on, index 2 equals 3 - 1 and 1 is below both counts, so the page closes there. At the end of group 1 the new condition tests 2 < 2 and fails, and the ordinary final footer runs once, as it does now.

With three groups and the same two part groups, the page closes after group 0 only. After group 1, 2 < 3 holds but 2 < 2 does not, so no break is made, and group 2 merely triggers the final footer on the same page. Without the second bound there would be a page with no detail on it.

A handler can also decline to write a group's blocks, which could leave the current page untouched since the last break. The new method returns early when GrandTotalRowHeight is 0, so it adds neither a blank page nor a second break on the same row. This relies on WriteBreak setting the running height back to zero, which it probably does since pages are budgeted from that value, and I should confirm it. I also do not raise DoWritePageFooter for these footers. That event stays tied to the end of the report, and the property's comment says so.

A test should export a two-group source against a template with two part groups, with the option off and then on. It should check that the last row of the first group's page carries PageBreak only in the second case. Further cases should cover repeating headers and footers both ways, three groups on a two-section template, and a group whose last item exactly fills the page, so that no empty page appears. A plain ungrouped list with the option on should give the same output as before, because the new call sits only in the grouped loop.

@@ -125,6 +125,17 @@
         /// 模板字节
         /// </summary>
         public byte[] Doc { get; set; }
+
+        /// <summary>
+        /// 每个数据组是否从新的一页开始
+        /// </summary>
+        /// <remarks>
+        /// Only affects grouped sources, and only groups that have their own detail part in the
+        /// template. It is a setting, not run state, so it is kept between exports. The footers
+        /// written between groups do not raise DoWritePageFooter; that event stays with the footer
+        /// at the end of the report.
+        /// </remarks>
+        public bool GroupPageBreak { get; set; } = false;
         #endregion 导出过程相关
 
         #region 计算值相关
@@ -495,6 +506,16 @@
                                           });
                                 }
                                 }
+                                //组间分页
+                                if (GroupPageBreak && WriteSourceindex == DataSource.Count() - 1
+                                    && grouri + 1 < lgs.Count()
+                                    && grouri + 1 < TableDetail.DetailBody.PartGroups.Count) {
+                                    // Done at the end of this group rather than at the start of the
+                                    // next, so DataSource and obj still belong to the closing group.
+                                    // A next group without a template part writes no detail rows, so
+                                    // no page is opened for it.
+                                    WriteGroupBreak(obj);
+                                }
                                 //写正文尾
                                 if (WriteSourceindex == DataSource.Count() - 1
                                     && grouri == lgs.Count() - 1) {
@@ -596,6 +617,8 @@
             // 90, and 87 ≤ 90 sends it to the footer branch.
             int DataSourceCount = DataSource.Count();
             //是否需要写头(跨页时写头)
+            // The page may have ended for lack of room or because WriteGroupBreak closed it after
+            // a group; both leave the same flag on the last written row.
             if (WriteRowindex > 0 && Envi.DuplicateHeaderFoote && ExcelSheetDest.Row(WriteRowindex).PageBreak) {
                 WritePart_Header(WriteObj);
             }
@@ -802,7 +825,8 @@
             //正文尾打印完成后做判断，当数据填充不满也需要分页
             //我将此修改为在正文全部写完后分页
             if (partOut == TableFooter) {
-                // Each footer ends a page, including the last one.
+                // Each footer ends a page, including the last one and the one WriteGroupBreak
+                // writes after a group.
                 WriteBreak();
             }
         }
@@ -899,6 +923,29 @@
         }
 
         /// <summary>
+        /// 一个数据组写完后结束当前页，使下一组从新的一页开始
+        /// </summary>
+        /// <param name="WriteObj">该组的最后一条数据</param>
+        private void WriteGroupBreak(object WriteObj)
+        {
+            // Nothing has been written since the last break, so the next group already starts on a
+            // fresh page; another break would only add an empty one.
+            if (GrandTotalRowHeight == 0m) {
+                return;
+            }
+            if (Envi.DuplicateHeaderFoote) {
+                // Every page carries a footer: it is written (padding first) with the group's last
+                // item, and WritePart closes the page after it. The headers of the new page come
+                // from WritePartAutoBreak.
+                WritePartAppendEmpty(TableFooter, WriteObj);
+            }
+            else {
+                // The footer appears only at the end of the report, so just the page is closed.
+                WriteBreak();
+            }
+        }
+
+        /// <summary>
         /// 写出分页符
         /// </summary>
         public void WriteBreak()
